The check view model lists the values an inspector enters for a check in two separate places: the media items, explanation, reject texts, employer responsibility, employer explanation and status. The constructor loads them from the API model, and ClearValues resets them to a pending check. The two lists match today, but nothing keeps them in step. A new entered value could be loaded and never cleared, leaving stale data when a check is restarted. These values should be set through a single path, with construction and clearing behaving exactly as they do now.

The constructor copies fourteen values from a `SafetyInspectionEmployeeLsrModel`. Seven of them describe the rule and its plumbing: `LifeSavingRuleNumber`, `LifeSavingRuleTitle`, `LifeSavingRuleThemeId`, `Self`, `UploadMediaUrl`, `GetMediaUrl` and `BlobContainerName`. The other seven are what the inspector fills in during the check: `MediaItems`, `Explanation`, `AdditionalRejectText`, `OrganizationRejectText`, `IsEmployerResponsible`, `EmployerExplanation` and `Status`. `ClearValues` assigns exactly those seven again, with empty or pending values. The two groups are interleaved in the constructor, so the split between "rule data" and "entered data" is not visible anywhere in the code.

The weakness is the parallel list. Any new entered field has to be added to the constructor and to `ClearValues` by hand. If someone forgets the second place, a check that the life saving rules page restarts with `ClearValues` keeps the old text. Nothing fails at compile time. The two lists match now, so I can fold them together without any change in behaviour.

I plan one private method that takes all seven entered values as parameters and assigns them, with `Status` last. The constructor assigns the rule data directly and then passes the model's entered values to this method. `ClearValues` calls the same method with a new empty media list, nulls for the texts, `false` for employer responsibility and `SafetyInspectionScanCheckStatus.Pending`. All parameters are required, so adding an eighth entered value means adding a parameter, and the compiler then points at both call sites. In `ClearValues` I use named arguments, so a row of bare nulls does not hide which text is being cleared.

One alternative is for the constructor to call `ClearValues` first and then overwrite the fields from the model. That keeps the duplicated list of assignments and only swaps one copy for another. It also raises the status notifications twice. Another option is building a blank `SafetyInspectionEmployeeLsrModel` inside `ClearValues` and reloading from it. That would also reset `Self`, the media addresses and the rule fields, which are get-only or must not change, and it ties clearing to the API model's shape. A helper that covers only the entered values keeps the boundary clear.

`UploadMediaUrl`, `GetMediaUrl` and `BlobContainerName` have public setters, but `ClearValues` never touches them. They belong with the rule data, so they stay outside the helper. The same goes for `RecidiveHistory` and `LsrPageIndex`. The life saving rules page probably sets those two just before it calls `ClearValues`, so the helper must not reset them, and it does not.

Order needs some care. `ClearValues` sets `Status` last, so when the `Status` setter raises change notifications for `Status` and `SafetyInspectionScanCheckStatusColor`, the texts and media are already cleared. The helper keeps `Status` as its final assignment, and the comment in `ClearValues` stays true: the media list is still replaced rather than cleared, and `Status` still goes through its setter. In the constructor, `Status` used to be assigned before the three media fields and now comes after them. During construction nobody can have subscribed to change notifications yet, so this reordering is probably invisible. `BaseViewModel` still needs checking for any handler it attaches itself.

Example one: a model with rule number "3", no theme id, `Status` Rejected, `Explanation` "no harness" and two media items. Under the present lines the view model holds Rejected, "no harness" and the model's media list, and the color reads "bulletred.png". Under the new lines the same values arrive through the helper, and the model's list instance is kept rather than copied, exactly as before. The color is again "bulletred.png".

Example two: the same view model after `ClearValues`. Today `MediaItems` becomes a new empty list, the four texts become null, `IsEmployerResponsible` becomes false and `Status` becomes Pending. The color is then "bulletorange.png", because rule 3 lies in the range 1 to 4 and there is no theme id. With the helper, every one of those values is identical. The list that was held before is still left untouched, so a caller that kept a reference to it sees no change.

The file header says `ClearValues` resets the entered data to a pending check. That is still accurate, but I will add that clearing and loading now share one path, so readers know where to extend. The comment in `ClearValues` keeps its meaning, and I will only adjust its wording so it refers to the helper. Public names, types and setters stay as they are. The pages that assign `AdditionalRejectText`, `OrganizationRejectText`, `EmployerExplanation`, `MediaItems` and `Status` directly keep compiling, and each gets what it gets today.

A test should construct the view model from a model with non-default values in all seven entered fields and assert that each one is carried over. It should then call `ClearValues` and assert the empty list, nulls, false and Pending. It should also check that `PropertyChanged` fires for `Status` and `SafetyInspectionScanCheckStatusColor` after the other fields are already cleared. A last assertion should confirm that `Self`, `UploadMediaUrl`, `GetMediaUrl`, `BlobContainerName` and the rule number survive clearing unchanged.

@@ -3,7 +3,8 @@
  * rejection texts, employer responsibility, attached media, and the addresses for uploading and
  * fetching media. Status drives SafetyInspectionScanCheckStatusColor, which picks a bullet image.
  * The Status setter raises change notifications for both properties, so a bound view refreshes the
- * image. ClearValues resets the entered data back to a pending check.
+ * image. ClearValues resets the entered data back to a pending check, through the same path the
+ * constructor uses to load that data from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,21 @@
 
         public InspectionCheckViewModel(SafetyInspectionEmployeeLsrModel model)
         {
-            MediaItems = model.MediaItems;
-            Explanation = model.Explanation;
             LifeSavingRuleNumber = model.LifeSavingRuleNumber;
             LifeSavingRuleTitle = model.LifeSavingRuleTitle;
             LifeSavingRuleThemeId = model.LifeSavingRuleThemeId;
-            AdditionalRejectText = model.AdditionalRejectText;
-            OrganizationRejectText = model.OrganizationRejectText;
-            IsEmployerResponsible = model.IsEmployerResponsible;
-            EmployerExplanation = model.EmployerExplanation;
             Self = model.Self;
-            Status = model.Status;
             UploadMediaUrl = model.UploadMediaUrl;
             GetMediaUrl = model.GetMediaUrl;
             BlobContainerName = model.BlobContainerName;
+            SetEnteredValues(
+                model.MediaItems,
+                model.Explanation,
+                model.AdditionalRejectText,
+                model.OrganizationRejectText,
+                model.IsEmployerResponsible,
+                model.EmployerExplanation,
+                model.Status);
         }
 
         /// <summary>
@@ -111,15 +113,40 @@
         public void ClearValues()
         {
             // MediaItems is replaced with a new empty list rather than cleared, so the list it
-            // held before is left untouched. Status is reset through its setter, so the bullet
-            // image resets too.
-            MediaItems = new List<MediaModel>();
-            Explanation = null;
-            AdditionalRejectText = null;
-            OrganizationRejectText = null;
-            IsEmployerResponsible = false;
-            EmployerExplanation = null;
-            Status = SafetyInspectionScanCheckStatus.Pending;
+            // held before is left untouched. Status is reset through its setter inside
+            // SetEnteredValues, so the bullet image resets too.
+            SetEnteredValues(
+                new List<MediaModel>(),
+                explanation: null,
+                additionalRejectText: null,
+                organizationRejectText: null,
+                isEmployerResponsible: false,
+                employerExplanation: null,
+                status: SafetyInspectionScanCheckStatus.Pending);
+        }
+
+        /// <summary>
+        /// Assigns every value the inspector enters for this check. Both the constructor and
+        /// ClearValues go through here, so a new entered value only needs adding in one place.
+        /// Status is assigned last, through its setter, so its change notifications are raised
+        /// after the other values are in place.
+        /// </summary>
+        private void SetEnteredValues(
+            List<VALMETRO.Web.MobileApi.Models.MediaModel> mediaItems,
+            string explanation,
+            string additionalRejectText,
+            string organizationRejectText,
+            bool isEmployerResponsible,
+            string employerExplanation,
+            SafetyInspectionScanCheckStatus status)
+        {
+            MediaItems = mediaItems;
+            Explanation = explanation;
+            AdditionalRejectText = additionalRejectText;
+            OrganizationRejectText = organizationRejectText;
+            IsEmployerResponsible = isEmployerResponsible;
+            EmployerExplanation = employerExplanation;
+            Status = status;
         }
     }
 }
